Private EC keys whose ECPrivateKey structure leaves out the optional public key field cannot be loaded, in either the plain ASN.1 or the PKCS#8 form. The private value and curve fully determine the key, so such files should load with a usable public half.

The public key in an ECPrivateKey is an optional field under tag [1], but both loaders treat it as mandatory. FromPrivatePkcs8 tests publicKeySpecific.IsEmpty and throws FailException with FAIL_FILE_CORRUPTED, although nothing in such a file is damaged. FromPrivateAsn1 has no test at all: it passes privatePubkeySpecific straight to ReadAsnBitString and then calls Slice(1) on the result, so an empty field cannot produce a point and the load fails with a less helpful error.

The missing point is the base point multiplied by D, and both methods already hold D and the curve parameters in ed. I therefore compute ed.G.Multiply(D) when the field is empty, set both halves and return early. Leaving pub null would be less work, but an EC key without its point is of little use to anything that needs the public half. I normalize the product so that pub.Q is in affine form, as code that writes out its coordinates probably expects. When the field is present, the point is still decoded from the file as today.

Take a P-256 key with D equal to 1 and no [1] field. FromPrivatePkcs8 now throws FAIL_FILE_CORRUPTED; afterwards it returns a key whose pub.Q equals the curve's base point G. With D equal to 2, the point is G doubled. FromPrivateAsn1 gives the same points for the same values, provided the curve OID is there, because that method still takes the curve from it.

I build the private parameters first, so that an out-of-range D is probably rejected by the ECPrivateKeyParameters constructor before any multiplication. For a file without the field, that means a library exception instead of FAIL_FILE_CORRUPTED. I still have to check that ReadAsnSpecific returns an empty span at the end of the sequence, which the existing IsEmpty test suggests. Tests should load the same key with and without the field through both methods, on all three curves, and compare the points.

@@ -252,6 +252,15 @@
 		ecKey.hash = GetHash(ecKey.curveType);
 		var ed = GetEcParams(ecKey.curveType);
 
+		// The [1] field is optional; without it the public point is derived from D.
+		if (privatePubkeySpecific.IsEmpty)
+		{
+			var derivedDomain = new ECDomainParameters(ed.Curve, ed.G, ed.N, ed.H, ed.GetSeed());
+			ecKey.pri = new ECPrivateKeyParameters(privateInfo1, derivedDomain);
+			ecKey.pub = new ECPublicKeyParameters(ed.G.Multiply(privateInfo1).Normalize(), derivedDomain);
+			return ecKey;
+		}
+
 		index = 0;
 		var pubkeyInfo = privatePubkeySpecific.ReadAsnBitString(ref index);
 		// Skips the first BIT STRING content byte, the unused-bits count, before decoding the
@@ -304,11 +313,13 @@
 
 		// Read public key
 		var publicKeySpecific = sequence.ReadAsnSpecific(1, ref index);
-		// The public point is not derived from D, so a missing [1] field makes the key unusable
-		// and is reported as a corrupted file.
+		// The [1] field is optional; without it the public point is derived from D.
 		if (publicKeySpecific.IsEmpty)
 		{
-			throw new FailException(CompletionCode.FAIL_FILE_CORRUPTED);
+			var derivedDomain = new ECDomainParameters(ed.Curve, ed.G, ed.N, ed.H, ed.GetSeed());
+			ecKey.pri = new ECPrivateKeyParameters(privateInfo, derivedDomain);
+			ecKey.pub = new ECPublicKeyParameters(ed.G.Multiply(privateInfo).Normalize(), derivedDomain);
+			return ecKey;
 		}
 
 		index = 0;
